The outgoing mail server and the sender can be set in appSettings, but the port cannot, and every customer email is copied to one fixed address. An installation that uses its own mail server cannot choose a port here, or send the copies to its own staff, or turn them off.

Let appSettings carry an optional SMTPPort and an optional EmailCustCc. EmailCustCc holds addresses separated by commas or semicolons; present but empty, it means no copies. A mistyped value must not stop the customer's email. Installations with neither key must behave as they do now.

SendCustomerEmail gets its host from GetOutgoingSMTP and its sender from GetEmailCustUser, and the sender comes from the EmailCustUser key in appSettings. Two other facts about delivery are not open to the operator in the same way. The SmtpClient is built from the host alone, and the copy recipient is a literal address added to mail.CC just before the send.

Building the client from the host alone means the port is whatever SmtpClient picks for itself. That is the port in the application's mail settings section if there is one, and 25 otherwise. So somebody who points the host setting at a relay listening on 587 has to know about a second, unrelated configuration section to finish the job. Nothing in this class suggests that, and the natural place to look is the appSettings key next to the host.

The copy address is the stiffer case, because no configuration reaches it at all. Whoever runs the program, each customer email goes to that one mailbox as well as to the customer. An installation that wants its own support desk copied, or two people, or nobody, has to change the code. I want both gaps closed through GetTallanorSetting, since that is already how this class reads its settings.

For the port I add an SMTPPort key, read by a small method beside the one for the host. It returns an int, with 0 standing for no choice made. In SendSmtpEmail I keep the one-argument SmtpClient constructor and assign Port only when the value is not 0. That way an installation without the key goes through the same construction as today, including any port from the mail settings section. Writing 25 as a fallback would be simpler to read but would override that section.

Validation matters here because the Port setter rejects zero and negative numbers with an exception, and a number above 65535 is no port at all. The method therefore accepts only what int.TryParse reads and what lies from 1 to IPEndPoint.MaxPort. System.Net is already in use for NetworkCredential, so that bound costs no new import. Anything else is traced and treated as if the key were missing.

Taking a bad port as missing is a choice. The alternative is to fail the send so that the typo is noticed at once. I prefer the fallback, because the present fallbacks for host and sender are lenient as well, and because the default port may well still deliver. If it does not, the send fails and SendCustomerEmail returns SendEmailFail_Send, as for any other connection trouble, with the trace line there to explain the setting.

With values: when SMTPPort is "587", the present code never looks at the key and the client uses its default, which is 25 with no mail settings section. Under the new lines the client's Port becomes 587. When it is "70000" or "smtp", the new method returns 0, Port is left alone, and the result is the same default as now. An empty value takes the same route, only without a trace line, since leaving a key blank is not a mistake.

For the copies, the EmailCustCc key has three states that need to stay apart. GetTallanorSetting returns null when the key is absent, and then the fixed address is used exactly as today. When the key is present, its contents replace the fixed address completely. When it is present but empty, the list is empty and nobody is copied. This differs from the sender setting, where an empty value means the built-in default, so I spell it out in the comment on the new method.

I considered treating empty as the default here too, for symmetry. That would leave no way to switch the copies off except a magic word such as none, and a magic word is harder to guess than a blank value. Null against empty is a distinction the settings collection already gives for free, so I use it and test for null only at the point where the copies are added.

The list is split on commas and semicolons, since people write address lists both ways. Each piece is trimmed and blank pieces are skipped, so a trailing semicolon does no harm. The price is that a display name containing a comma cannot be used in this setting. I think that is acceptable for a list of internal mailboxes, and the comment says so rather than leaving someone to find out.

Each piece is turned into a MailAddress in its own try block. A malformed one throws FormatException, and letting that escape would lose the customer's email over a typo in a staff address. So I catch just that exception, trace the entry and carry on with the rest. For a value of two good addresses followed by the word helpdesk, the present code copies only the fixed mailbox, and the new code copies the two good addresses and skips helpdesk.

If every entry is malformed, nobody is copied. I do not go back to the fixed address in that case, because the operator has plainly said the copies belong elsewhere. Both warnings go through Trace rather than the daily log. The log method finds its folder from the current request, and one caller in the user module passes null as the request, so sends do happen where a request is probably not at hand.

Nothing changes for those who call SendCustomerEmail. Its four parameters and its return codes stay, and SendSmtpEmail, which gains the port parameter, is private by default. The summary at the top and the remark above the CC lines both describe a fixed copy and would become false, so they are reworded. One thing to check before release is whether any installation already carries a key named SMTPPort or EmailCustCc that has been ignored until now, since it would start to count.

Tests should pin down the untouched case first: with neither key set, the message has the one fixed copy address and the client keeps its default port. Then come SMTPPort at 1, 65535, 0, 65536 and a word, where only the first two are taken. For EmailCustCc I want an empty value giving no copies, a mixed comma and semicolon list with spaces giving every address, and a list with one bad entry keeping the good ones. StartTLS remains requested on every port, so a server that expects TLS from the first byte is still out of reach, and the comment on the port says that.

@@ -1,8 +1,8 @@
 /*
  * Sends customer email over SMTP and provides helpers for app settings, daily log files and cached
- * text templates filled by {tag} substitution. SendCustomerEmail takes the server and sender from
- * appSettings, with fallbacks. It decrypts the stored password on demand into a shared static
- * field, adds a fixed CC and hands the message to SendSmtpEmail. SendSmtpEmail clears that field
+ * text templates filled by {tag} substitution. SendCustomerEmail takes the server, port, sender and
+ * copy addresses from appSettings, with fallbacks. It decrypts the stored password on demand into a
+ * shared static field and hands the message to SendSmtpEmail. SendSmtpEmail clears that field
  * when a send fails, so the next call reads and decrypts the password again. log and ReadTemplate
  * both find their folders relative to the current request's physical path.
  */
@@ -37,6 +37,15 @@
         /// </summary>
         private static bool StartTls = true;
         /// <summary>
+        /// Returned by GetOutgoingPort when no usable port is configured; SendSmtpEmail then keeps
+        /// the port that SmtpClient picks for itself.
+        /// </summary>
+        private const int DefaultSmtpPort = 0;
+        /// <summary>
+        /// Characters that separate the addresses in the EmailCustCc setting.
+        /// </summary>
+        private static readonly char[] CopySeparators = new char[] { ',', ';' };
+        /// <summary>
         /// Holds the decrypted password; null means it has not been loaded yet or was cleared after
         /// a failed send.
         /// </summary>
@@ -58,6 +67,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional SMTPPort setting. The connection is upgraded with STARTTLS, so a port
+        /// that expects TLS from the first byte does not work here.
+        /// </summary>
+        private static int GetOutgoingPort()
+        {
+            string setting = GetTallanorSetting("SMTPPort");
+            if (string.IsNullOrEmpty(setting))
+                return DefaultSmtpPort;
+
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                // A typo should not stop mail that the default port may still deliver.
+                Trace.WriteLine("Ignored SMTPPort setting: " + setting);
+                return DefaultSmtpPort;
+            }
+            return port;
+        }
+
         private static string GetEmailCustUser()
         {
             string result = null;
@@ -65,6 +94,31 @@
             if (string.IsNullOrEmpty(result))
                 result = "custservice@mail.example";
             return result;
+        }
+
+        /// <summary>
+        /// Adds every address in the EmailCustCc setting to the CC list. Unlike the other mail
+        /// settings, an empty value is a choice of its own: it means that nobody is copied.
+        /// Display names must not contain a comma or semicolon, as both separate addresses.
+        /// </summary>
+        private static void AddCopyRecipients(MailMessage mail, string setting)
+        {
+            string[] entries = setting.Split(CopySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    mail.CC.Add(new MailAddress(address));
+                }
+                catch (FormatException error)
+                {
+                    // A bad copy address must not keep the email from the customer.
+                    Trace.WriteLine("Skipped EmailCustCc entry " + address + ": " + error.Message);
+                }
+            }
         }
 
         public static string GetTallanorSetting(string name)
@@ -130,9 +184,12 @@
         }
 
         static bool SendSmtpEmail(string ActivationTicket, HttpRequest Request,
-            bool ssl, string OutgoingSmtp, string EmailUser, MailMessage mail)
+            bool ssl, string OutgoingSmtp, int OutgoingPort, string EmailUser, MailMessage mail)
         {
             SmtpClient smtp = new SmtpClient(OutgoingSmtp);
+            // Without a configured port, SmtpClient keeps its own default.
+            if (OutgoingPort != DefaultSmtpPort)
+                smtp.Port = OutgoingPort;
             if (ssl)
                 smtp.EnableSsl = true;
             NetworkCredential netCred = new NetworkCredential(EmailUser, _EmailPassword);
@@ -213,6 +270,7 @@
              System.Web.HttpRequest Request)
         {
             string OutgoingSmtp = GetOutgoingSMTP();
+            int OutgoingPort = GetOutgoingPort();
             string EmailUser = GetEmailCustUser();
             // Fills _EmailPassword if it is not already set.
             GetEmailPassword();
@@ -228,11 +286,21 @@
                 mail.Body = body;
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
 
-                // Every customer email is also copied to this fixed address.
-                MailAddress addrCc = new MailAddress("cc@mail.example");
-                mail.CC.Add(addrCc);
-
-                bool SendMailResult = SendSmtpEmail(null, Request, StartTls, OutgoingSmtp, EmailUser, mail);
+                // Customer emails are copied to the addresses in EmailCustCc, or to this fixed
+                // address when the setting is absent.
+                string copyTo = GetTallanorSetting("EmailCustCc");
+                if (copyTo == null)
+                {
+                    MailAddress addrCc = new MailAddress("cc@mail.example");
+                    mail.CC.Add(addrCc);
+                }
+                else
+                {
+                    AddCopyRecipients(mail, copyTo);
+                }
+
+                bool SendMailResult = SendSmtpEmail(null, Request, StartTls, OutgoingSmtp,
+                    OutgoingPort, EmailUser, mail);
                 if (!SendMailResult)
                     return SendEmailFail_Send;
             }
